Tests that sign up a player before starting ads do not check that the sign-up worked. A late reply leaves the player id null, and that null goes straight into the ad manager. A refused sign-up makes the callback read a reply that may not be there. The failure then shows up later as a confusing ad or login error. The tests should fail right at the sign-up and say why.

Two places in the tests talk to the fake server's sign-up before the real subject of the test runs. `SignUp()` starts `ServerCommManager.Signup` and runs two frames. It hands back whatever `id` the callback set, and that is null when the reply has not come yet. The comment above the call admits this and notes that callers pass the value straight on to `StartAds`. The callback also ignores `ok`. It always reads `reply["playerId"]`, so a refused sign-up probably throws inside the callback, or turns a missing entry into an empty string. The login test at the top of the file has the same pattern: it stores the credential from the reply without looking at `ok`, and never checks that the callback ran before it builds the scene and logs in.

Take a reply that takes three frames instead of two. Today `SignUp()` returns null. `StartAds(null)` then calls `AdManager.Initialize(null, ...)`, and the test fails, if at all, on an assertion about impressions or reward lines that has nothing to do with the cause. Now take a refusal with `ok` false and no body. Today the indexer on `reply` throws from inside the server callback, and `id` stays null as well. With the change, the first case fails inside `SignUp` with "the sign-up reply did not arrive within two frames". The second fails with "the sign-up was refused". A reply that is accepted but has no usable player id fails with its own message. It no longer goes on as an empty id.

I record the callback's outcome in a nullable bool, so "never called" is different from "called with false". I read the reply only when `ok` is true, so a refusal can no longer throw inside the callback. I then assert three things in order: the callback ran, `ok` was true, and the id is not empty. Each step has its own message. A single null check on `id` would also catch the late reply, but it would mix up lateness, refusal and a bad body, and it would not stop the read of a refused reply. Waiting longer instead of asserting would hide a slow server without pinning down the two-frame contract the tests depend on.

The login test gets the same guard: it records `ok`, stores the credential only on success, and asserts that the callback ran and succeeded before the scene is built. This keeps a login failure from being mistaken for an ad failure. All checks in the file stay as they are. These new asserts only add failures in cases that used to slip through.

The outline comment inside `SignUp` says `id` may stay null and be passed on. That is no longer true, so I replace it with a note that the helper now fails the test itself. The signature and the returned value for a good sign-up stay the same, so `StartAds(SignUp())` in the two theories works as before.

@@ -60,10 +60,18 @@
 		string SignUp()
 		{
 			string id = null;
-			// id stays null if the sign-up reply has not arrived within the two frames run below,
-			// and callers pass it straight on to StartAds.
-			ServerCommManager.Signup("Racer", "1", "starter", (ok, reply) => id = Convert.ToString(reply["playerId"]));
+			bool? signedUp = null;
+			// The test fails here, rather than passing a null id on to StartAds, when the sign-up
+			// reply has not arrived within the two frames run below, is refused, or has no id.
+			ServerCommManager.Signup("Racer", "1", "starter", (ok, reply) =>
+			{
+				signedUp = ok;
+				if (ok) id = Convert.ToString(reply["playerId"]);
+			});
 			Engine.RunFrames(2);
+			Assert.True(signedUp.HasValue, "the sign-up reply did not arrive within two frames");
+			Assert.True(signedUp.Value, "the sign-up was refused");
+			Assert.False(string.IsNullOrEmpty(id), "the sign-up reply carried no playerId");
 			return id;
 		}
 
@@ -102,8 +110,15 @@
 		[Fact]
 		public void AfterLoginTheHomeScreenAdLoadsShowsItselfAndCloses()
 		{
-			ServerCommManager.Signup("Racer", "1", "starter", (ok, reply) => GameLocalSaveManager.SetPlayerCredential(Convert.ToString(reply["playerId"]), (string)reply["secret"]));
+			bool? signedUp = null;
+			ServerCommManager.Signup("Racer", "1", "starter", (ok, reply) =>
+			{
+				signedUp = ok;
+				if (ok) GameLocalSaveManager.SetPlayerCredential(Convert.ToString(reply["playerId"]), (string)reply["secret"]);
+			});
 			Engine.RunFrames(2);
+			Assert.True(signedUp.HasValue, "the sign-up reply did not arrive within two frames");
+			Assert.True(signedUp.Value, "the sign-up was refused");
 			BootScene.AddManagers();
 			BootScene.AddUI();
 			BootScene.AddAds();
